The vertical alignment drop-down only copes with expressions that name one of its alignments. If a style holds anything else, such as an expression that reads a property, the control silently keeps whatever was selected before, or stays blank, and then reports that as its value. The user sees a misleading alignment, and the real expression can be lost.

An expression with no matching row should be shown in the closed control, visibly distinct from a normal choice, and read back exactly as it was given until the user picks an alignment. Listeners should hear about it like any other value change.

The Value setter handles two cases well: an empty string clears the selection, and text that parses as a VerticalAlignment selects the matching row. Everything else falls into a catch with an empty body. The comment above the try says it outright: the exception is swallowed and the previous selection stays. The getter knows only about the selection too, returning an empty string when SelectedIndex is -1. So an expression without a row leaves no trace in the control.

Take a control with the row for a member called N selected, and write VALIGN_FIELD to Value, assuming no member has that name. Under the present lines Enum.Parse throws, the row stays on N, and reading Value still gives 'N', an alignment that belongs to an earlier value. Starting with nothing selected, the same write leaves the index at -1 and Value reads as an empty string. With the new lines both cases end with SelectedIndex at -1 and Value returning VALIGN_FIELD.

There is a quieter variant of the same gap. Enum.Parse accepts numeric text, so a number that belongs to no member parses without an exception and yields a value that is not in the list. Assigning that to SelectedItem selects nothing new, so the old row stays. Relying on the catch alone would miss this, so I ask Items.IndexOf for the parsed value and treat -1 as unlisted whether it comes from a failed parse or from an unknown number.

I consider adding the expression to Items as an extra row. That would put a string among items that are enum values, and DrawItem looks up a localized label for each item, so an arbitrary expression would need special handling there as well as cleanup whenever the value changes. Keeping the text in a field next to a selection of -1 is simpler: the list keeps offering only alignments, and index -1 already means that no row applies.

The getter then returns the field when the index is -1. The field starts as an empty string, so a control that has never been given such an expression still reports an empty string. Once a row is selected, the handler for index changes clears the field before it raises ValueChanged, so an expression that has been replaced cannot resurface later if the selection is cleared.

Notification needs care because it hangs on the selected index. Moving from N to an expression sets the index to -1, which raises ValueChanged through the existing handler; the field has to be stored first so that a listener reading Value gets the new expression. Moving from one expression to another, or from an expression to an empty string, leaves the index at -1 and would be silent. In that case I invalidate the combo and raise ValueChanged directly, but only if the text really differs. Writing the same expression twice therefore raises nothing the second time, and a listener that writes the same value back does not start a loop.

I leave the SelectedItem assignment inside the try. Selecting a row can run listeners, and today an exception from one of them is swallowed there; moving the assignment out would change that. The index is computed just before it, so a listener that throws does not make a perfectly good alignment look unlisted afterwards. A null value also keeps its present outcome, since it cannot be a meaningful expression: the fallback skips it and the selection stays.

For display, DrawItem is already called with index -1 for the closed control and currently stops after the white background. That is the natural place to paint the expression. I use the same font and the same 2-pixel indent as the labels, but gray, so it does not pass for a localized alignment name. Expressions can be much longer than a label, so the text stays on one line, is centred vertically in the bounds and ends in an ellipsis when it does not fit. The painting of listed rows is untouched.

The editor is created by both the constant parameter editor and the theming parameter editor, each through the parameterless constructor, which keeps working as it is. What they do with Value afterwards still has to be checked. They probably pass it on to the style, in which case receiving the original expression instead of a stale alignment is precisely the point, but code that assumes a quoted member name would now meet other text.

A test should write an unlisted expression after a listed one and expect the index at -1, the exact text from Value and one ValueChanged. It should repeat that from an empty control, with a number outside the enum, and with the same expression twice, where the second write stays silent. It should also pin that selecting a row afterwards returns the quoted member name, that an empty string clears the expression with a notification, and that null leaves everything alone. The gray text and its trimming are best checked by eye in a narrow control.

@@ -4,7 +4,10 @@
  * member and switches the combo to owner-draw, so ComboBox_DrawItem paints each row with a
  * localized label looked up by member name. Reading Value wraps the selected member's name in
  * single quotes, and writing Value strips the quotes and parses the name without regard to case.
- * Any change of selected index raises ValueChanged, including one made by the Value setter.
+ * An expression that matches no row is kept as it is: the selection is cleared, the closed combo
+ * shows the expression in gray, and Value returns it until a row is selected or Value is rewritten.
+ * Any change of selected index raises ValueChanged, including one made by the Value setter, and so
+ * does a change of the kept expression while no row is selected.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,10 @@
         /// Font used to measure and draw every row's label.
         /// </summary>
         private Font fontText = new Font("Tahoma", 8, FontStyle.Regular);
+        /// <summary>
+        /// Expression last written to Value that matches no row, or "" if there is none.
+        /// </summary>
+        private string unlistedExpression = "";
 
         public VerticalAlignmentEditor()
 		{
@@ -57,11 +64,11 @@
         {
             get
             {
-                // An index of -1 means nothing is selected, which is reported as an empty
-                // expression.
+                // An index of -1 means no row is selected. The result is then the expression
+                // that matched no row, or an empty one if there is none.
                 if (SelectedIndex == -1)
                 {
-                    return "";
+                    return unlistedExpression;
                 }
                 else
                 {
@@ -76,26 +83,61 @@
                 // Enum.Parse throws on empty input.
                 if (value == "") //maybe the expression is wrong
                 {
-                    SelectedIndex = -1;
+                    SetUnlistedExpression("");
                     return;
                 }
                 // Text that names no member throws inside this block; the exception is swallowed
-                // and the previous selection stays.
+                // and index stays -1. A number outside the enum parses, but has no row either.
+                int index = -1;
                 try //the constant value does not match any enum value
                 {
                     string sValue = DataConversion.StripQuotes(value);
                     // Passing true for ignoreCase lets a member name match in any letter casing.
                     VerticalAlignment alignment = (VerticalAlignment) Enum.Parse(typeof(VerticalAlignment), sValue, true);
+                    index = Items.IndexOf(alignment);
                     SelectedItem = alignment;
                 }
                 catch
                 {
                 }
+                // A null value is no expression and leaves the selection as it is.
+                if (index == -1 && value != null)
+                {
+                    SetUnlistedExpression(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection and keeps the given expression in its place.
+        /// </summary>
+        private void SetUnlistedExpression(string expression)
+        {
+            bool changed = (expression != unlistedExpression);
+            // Stored first, so that listeners already read the new expression.
+            unlistedExpression = expression;
+            if (SelectedIndex != -1)
+            {
+                SelectedIndex = -1;
+            }
+            else if (changed)
+            {
+                // The index stays at -1, so nothing else repaints the combo or tells listeners.
+                this.ComboBox.Invalidate();
+                if (ValueChanged != null)
+                {
+                    ValueChanged(this);
+                }
             }
         }
 
         private void VerticalAlignmentEditor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selected row replaces the kept expression.
+            if (SelectedIndex != -1)
+            {
+                unlistedExpression = "";
+            }
             if (ValueChanged != null)
             {
                 ValueChanged(this);
@@ -108,10 +150,25 @@
             SolidBrush bkgBrush = new SolidBrush(Color.White);
             e.Graphics.FillRectangle(bkgBrush, e.Bounds);
             bkgBrush.Dispose();
-            // Index -1 is drawn for the edit area when nothing is selected, so that area gets only
-            // the white background.
+            // Index -1 is drawn for the edit area when nothing is selected, so that area gets the
+            // white background and, if there is one, the expression that matches no row.
             if (e.Index == -1)
+            {
+                if (unlistedExpression != "")
+                {
+                    // Gray sets it apart from a label; long text is cut with an ellipsis.
+                    StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    format.LineAlignment = StringAlignment.Center;
+                    RectangleF area = new RectangleF(e.Bounds.Left + 2, e.Bounds.Top,
+                        e.Bounds.Width - 2, e.Bounds.Height);
+                    SolidBrush grayBrush = new SolidBrush(Color.Gray);
+                    e.Graphics.DrawString(unlistedExpression, fontText, grayBrush, area, format);
+                    grayBrush.Dispose();
+                    format.Dispose();
+                }
                 return;
+            }
 
             //draw hiliter
             if ((e.State & DrawItemState.Selected) != 0)
